Character formatting has no way to mark text as superscript or subscript. Footnote markers, ordinals, exponents and chemical formulas come out on the baseline at full size, and the formatting model has nowhere to record the position. The model should say whether a run is raised, lowered or normal. It should also give one shared answer for how big such text is drawn and how far it moves, so layout and rendering agree. Existing formats, including the shared default, must compare and behave exactly as they do today.

CharFormat describes a run entirely through init-only properties: font family, point size, a set of boolean styles (Bold, Italic, Underline, Strikethrough, AllCaps, SmallCaps), a colour and an optional highlight. Nothing records where the run sits vertically, so a superscript "2" in "x²" or a subscript in "H₂O" can only be represented as ordinary baseline text. Any RTF or DOCX content that raises or lowers text loses that information on the way into the model, because the model has nowhere to put it.

The first design question is the shape of the new property. The existing booleans suggest adding `Superscript` and `Subscript` flags next to `SmallCaps`. The two are mutually exclusive, though, and two flags would let a format claim both at once. Every consumer would then have to decide which one wins. A small enum with Baseline, Superscript and Subscript members avoids that state entirely. It also matches how the model already handles other exclusive choices: `ParagraphFormat.Alignment` and `CellFormat.VerticalAlignment` are enum-typed properties that default to their zero member. I will define the enum in this file beside the records, with Baseline as the zero member.

Making Baseline the zero member matters for compatibility. The property needs no initialiser, so `CharFormat.Default`, built from `new()`, still has every other property exactly as before, plus a vertical position of Baseline. Record equality compares this new field as well. Every format that exists today, whether built from `new CharFormat { ... }` or derived from Default with `with`, compares equal to the same format it equalled before. Only a format that explicitly sets Superscript or Subscript differs. That is the right outcome: such a run should not merge with a neighbouring baseline run that has otherwise identical formatting. Code that groups `TextRun` values by format probably relies on exactly this equality.

The second question is whether `SizePt` should change for scripted text. I keep `SizePt` as the nominal size the user chose. A writer can then emit the original size and the position separately, which is how both RTF and DOCX describe the feature. Shrinking SizePt in the model would make a round trip turn 12pt superscript into 8pt text that is also superscript, and it would compound if the position were toggled twice. Instead I add a computed `EffectiveSizePt` for the drawn size and a computed `BaselineShiftPt` for the vertical offset in points, positive meaning upward. Both have no backing field, so they do not take part in equality. The model already has a computed property of this kind in `ParagraphFormat.LineSpacingAtLeast`.

The ratios live as public constants on CharFormat, so layout, rendering and any caret-height calculation use the same numbers rather than each inventing its own. I use two thirds of the nominal size for scripted text, a raise of one third of the nominal size for superscript, and a drop of one sixth for subscript. These are conventional proportions. Keeping them as named constants means they can be tuned in one place.

Concretely, take a run with SizePt 12. Today there is no way to express superscript at all. Every run reports a size of 12 and sits on the baseline, because layout only knows `SizePt`. With the new members, the same run with VerticalPosition Baseline gives EffectiveSizePt 12 and BaselineShiftPt 0. With Superscript, it gives EffectiveSizePt 8 and BaselineShiftPt 4. With Subscript, it gives EffectiveSizePt 8 and BaselineShiftPt -2. A run at SizePt 9 in Superscript gives 6 and 3.

Edge cases are mild. The switch falls back to 0 for Baseline and for any value outside the three defined members, such as a cast from an out-of-range integer. Such a value draws like baseline text rather than throwing. `EffectiveSizePt` checks only for Baseline, so an undefined value would still be shrunk. To keep the two helpers consistent, I will make EffectiveSizePt shrink only for the two named script positions and use SizePt otherwise. SizePt of 0 or a negative value is not validated anywhere in the record today, and I do not add validation here; the helpers simply scale whatever SizePt holds.

Some doc text needs updating. The header comment lists what the records hold, so it gains a sentence about raising and lowering character text. The CharFormat summary describes what Default looks like, so it should say that Default sits on the baseline. Nothing about ParagraphFormat, Border, CellFormat or RowFormat changes.

Other parts of the program need follow-up work, but that work belongs elsewhere. The RTF reader should probably map `\super`, `\sub` and `\nosupersub` onto the new property. The DOCX reader and writer should probably map `w:vertAlign`. The layout engine and the text-run properties should switch from SizePt to EffectiveSizePt and apply the shift. Until those are wired up, nothing sets the property, so rendering and file output are unchanged. Existing call sites such as `format.Italic`, `format.Highlight` and `run.Format.AllCaps` keep compiling and returning what they return today.

Tests should pin down four things. `CharFormat.Default.VerticalPosition` is Baseline, and `new CharFormat()` still equals Default. A `with { VerticalPosition = Superscript }` copy is not equal to Default, and Default itself is unchanged afterwards. The 12pt examples above yield 8/4 for Superscript and 8/-2 for Subscript. Baseline yields the untouched SizePt and a zero shift.

@@ -3,6 +3,8 @@
  * shared Default instance built only from its property initialisers. Callers derive variants with
  * `with` expressions instead of mutating, and the records compare by value. Cell edges use the
  * Border value type, where a border shows only when it has both a style and a positive width.
+ * Character formatting can also raise or lower a run as superscript or subscript; the nominal
+ * point size is kept as set, and the drawn size and baseline shift are derived from it.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Character (run) formatting. Properties serve as both "this character has property X" and
-/// the value (font family, color, etc.). A no-property-set example: Default = Times New Roman 12, black.
+/// the value (font family, color, etc.). A no-property-set example: Default = Times New Roman 12, black,
+/// on the baseline.
 /// </summary>
 public sealed record CharFormat
 {
@@ -22,6 +25,11 @@
     public bool    Strikethrough { get; init; }
     public bool    AllCaps       { get; init; }
     public bool    SmallCaps     { get; init; }
+    /// <summary>
+    /// Raises or lowers the run relative to the baseline. Left at the enum's zero member
+    /// (Baseline) unless set explicitly, so existing formats keep their placement.
+    /// </summary>
+    public CharVerticalPosition VerticalPosition { get; init; }
     public uint    Color         { get; init; } = 0xFF000000; // argb
     public uint?   Highlight     { get; init; } // null = no highlight
 
@@ -30,6 +38,38 @@
     /// instance unchanged.
     /// </summary>
     public static readonly CharFormat Default = new();
+
+    /// <summary>
+    /// Fraction of <see cref="SizePt"/> at which superscript and subscript text is drawn.
+    /// </summary>
+    public const double ScriptSizeRatio       = 2.0 / 3.0;
+    /// <summary>
+    /// Fraction of <see cref="SizePt"/> by which superscript text is raised.
+    /// </summary>
+    public const double SuperscriptShiftRatio = 1.0 / 3.0;
+    /// <summary>
+    /// Fraction of <see cref="SizePt"/> by which subscript text is lowered.
+    /// </summary>
+    public const double SubscriptShiftRatio   = 1.0 / 6.0;
+
+    /// <summary>
+    /// Size the run is drawn at. Superscript and subscript runs are scaled by
+    /// <see cref="ScriptSizeRatio"/>; any other position keeps <see cref="SizePt"/>.
+    /// </summary>
+    public double EffectiveSizePt => VerticalPosition is CharVerticalPosition.Superscript
+                                                      or CharVerticalPosition.Subscript
+        ? SizePt * ScriptSizeRatio
+        : SizePt;
+
+    /// <summary>
+    /// Vertical offset from the baseline in points; positive = up, negative = down, 0 = baseline.
+    /// </summary>
+    public double BaselineShiftPt => VerticalPosition switch
+    {
+        CharVerticalPosition.Superscript => SizePt * SuperscriptShiftRatio,
+        CharVerticalPosition.Subscript   => -SizePt * SubscriptShiftRatio,
+        _                                => 0.0,
+    };
 }
 
 /// <summary>
@@ -102,3 +142,14 @@
     public int  HeightTwips      { get; init; }
     public static readonly RowFormat Default = new();
 }
+
+/// <summary>
+/// Vertical placement of a character run. Baseline is the zero member so that a format built
+/// without setting it stays on the baseline.
+/// </summary>
+public enum CharVerticalPosition
+{
+    Baseline = 0,
+    Superscript,
+    Subscript,
+}
